Every island gets the same 25 grass tufts scattered over the same area around its first litter place, so small islands lose tufts that miss the ground and large ones look bare. Let callers choose how many tufts to try and how widely to scatter them, with existing calls behaving as they do today.

CreateTrash places an island's litter and then scatters grass. The litter comes from the model, but the grass does not depend on the island at all: the loop always runs 25 times, and both offsets come from Random.Range(-20, 20), which for integers means -20 to 19 around trash place 0. As the summary says, a tuft that misses the island is destroyed, so on a narrow island many of the 25 attempts can be wasted, while a wide one gets a single patch in the middle. IslandManager passes only the model and the environment, so it has no way to ask for anything else.

I make the two numbers optional parameters, grassCount and grassSpread, defaulting to 25 and 20. Another way would be to keep retrying until 25 tufts land, but that would change how every existing island looks and would still leave the patch the same size. Putting the values on the island model is also possible, but that model probably ends up in saved data, and a visual setting does not justify touching it. Optional parameters keep the two-argument call in IslandManager compiling, and it receives exactly the old numbers.

With the defaults, the loop still runs 25 times and r1 and r2 are still drawn from -20 to 19, in the same order. A call with 40 and 8 has no equivalent today; it makes 40 attempts with offsets from -8 to 7. A count of 0 skips the loop, leaving only litter. A spread of 0 makes both draws Random.Range(0, 0), which returns 0, so every tuft is tried directly at place 0. The count remains a number of attempts, not a guarantee, and the summary has to say so in terms of the new parameters instead of the fixed 25.

The grass settings take effect only when the island's trash is actually created, since the method runs once per island id; a caller wanting different grass has to destroy that island's trash first. A test should pin down that a two-argument call makes 25 attempts within the old range, that a count of 0 yields no grass, and that a smaller spread keeps x and z offsets inside its bounds.

@@ -341,11 +341,16 @@
         /// <summary>
         /// Runs once per island id. Each non-null litter entry is placed at its stored place and
         /// dropped onto the Island layer by a 50-unit downward raycast, sunk 0.1 units and given a
-        /// random yaw. Then 25 grass tufts are offset by -20..19 on x and z from place 0, raised to
-        /// height 25 and raycast down 25 units. A tuft that misses the island is destroyed, so
-        /// fewer than 25 may be kept.
-        /// </summary>
-        public void CreateTrash(IslandModel model, EnvironmentModel places)
+        /// random yaw. Then grassCount tufts are offset on x and z from place 0, from -grassSpread up
+        /// to but excluding grassSpread, raised to height 25 and raycast down 25 units. A tuft that
+        /// misses the island is destroyed, so fewer than grassCount may be kept. A grassCount of 0
+        /// spawns no grass; a grassSpread of 0 tries every tuft at place 0 itself.
+        /// </summary>
+        public void CreateTrash(
+            IslandModel model,
+            EnvironmentModel places,
+            int grassCount = 25,
+            int grassSpread = 20)
         {
             if (_trashes.TryGetValue(model.id, out var item))
             {
@@ -373,10 +378,10 @@
                 item.Add(trashObject);
             }
 
-            for (int i = 0; i < 25; i++)
-            {
-                int r1 = Random.Range(-20, 20);
-                int r2 = Random.Range(-20, 20);
+            for (int i = 0; i < grassCount; i++)
+            {
+                int r1 = Random.Range(-grassSpread, grassSpread);
+                int r2 = Random.Range(-grassSpread, grassSpread);
                 Transform place = places.GetPlaceForTrash(0);
                 GameObject grassObject = Object.Instantiate(_trashPrefabs.GetRandomGrass(), place, false);
                 var transform = grassObject.transform;
